A single unfinished shape can currently break painting of the whole canvas. A circle segment whose radius is zero or negative, a path with fewer than two points, or a polygon with fewer than three is handed straight to GDI+, which rejects such input with an exception in the middle of painting.

Shapes like these should be harmless. A segment without a positive radius, a path that is too short, and a polygon with fewer than two points should draw nothing. A two-point polygon should show its border as a plain line. All other shapes must look exactly as before.

Three of the draw methods pass their geometry to GDI+ without asking whether it is enough to draw. DrawCircleSegment turns the radius into a bounding square and strokes an arc in it, DrawPath hands its offset points to DrawLines, and DrawPolygon hands its own to the polygon calls. GDI+ is strict here: an arc needs a rectangle with real width and height, DrawLines needs two points, and a polygon needs three. Anything less comes back as an ArgumentException.

The cost is out of proportion to the mistake. The exception surfaces while the control paints, so primitives later in the drawing never get their turn. Windows Forms also remembers that painting failed and shows its error cross in place of the control's content. One polyline that has received only its first point is therefore enough to lose the whole picture, even though every other shape is sound.

Take a path holding only (3,4). Today the list has one entry, and DrawLines throws on the one-element array. With a count check after the points are offset, the method returns before a pen is created. A segment centered on (10,10) with radius 0 is similar: r is 0, so the arc is asked for in a 0 by 0 rectangle and, with a border set, it throws. Checking the radius first means nothing is stroked. A negative radius has no sensible outline either, so it goes the same way.

The polygon deserves a finer answer than a plain skip. With two points it has no area, but it still has an edge. Given (0,0) and (10,0) and an offset of 5 in both directions, the list becomes (5,5) and (15,5). Today that array goes to DrawPolygon when there is a border, and GDI+ turns it down. I want a line from (5,5) to (15,5) in the border color and width instead, because that is what the outline collapses to. Without a border nothing appears, since the fill has no area to cover. With one point or none, nothing is drawn at all.

I considered wrapping each primitive in a try and catch so that a failure skips to the next one. That would also swallow real faults, such as a bad pen width or a broken font, and leave them to be discovered as missing shapes. It would rely on exceptions for a condition that a simple comparison detects, too. Rejecting such shapes when they are built is no better: a drawing may well be assembled point by point, and a path with one point is then a normal intermediate state.

The checks belong inside the draw methods, next to the calls whose requirements they reflect. In the path and polygon methods I test the count of the list that already holds the offset points, not the incoming IEnumerable. The source is then still enumerated once, which matters if it is a lazy query. A null sequence keeps failing as it does now, because that is a programming error and not an unfinished shape.

Valid shapes take the same route as before. A path with two or more points still reaches DrawLines, a polygon with three or more still gets its border first and its fill second, and a positive radius still leads to the same arc. The comments need to follow: the path summary already states the two-point requirement but not what happens below it, and the polygon and segment summaries say nothing about the limits. The overview at the top should mention the behaviour as well, since it describes how a drawing is painted.

A test can paint a canvas into a bitmap with a degenerate shape placed ahead of an ordinary rectangle, and check that the rectangle appears. It should cover paths of zero, one and two points, polygons of zero to three points, and segments with negative, zero and positive radii. The two-point polygon needs a case with a border and one with only a fill, so that the line appears in the first and not in the second.

@@ -5,8 +5,9 @@
  * OnPaint then calls Redraw, which applies the scale to the Graphics object, clips to the canvas
  * area and sends each object of DrawingDataSource to a Draw method chosen by its runtime type. The
  * Draw methods add the offset to every coordinate in drawing units, and the Graphics scale turns
- * both into pixels. Callers change the drawing and then call HandleDrawingDataSourceChanged to
- * repaint.
+ * both into pixels. Segments, paths and polygons with too little geometry for GDI+ are reduced or
+ * left out, so an unfinished shape does not stop the rest from being drawn. Callers change the
+ * drawing and then call HandleDrawingDataSourceChanged to repaint.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +128,17 @@
 
         /// <summary>
         /// Strokes only an arc of the outline, never a fill; angles are in degrees as DrawArc takes
-        /// them, measured clockwise from the positive x axis.
+        /// them, measured clockwise from the positive x axis. A segment without a positive radius
+        /// draws nothing.
         /// </summary>
         private void DrawCircleSegment(Graphics g, PointF center, float radius, float startAngle, float sweepAngle, VectorPaint paint)
         {
+            // DrawArc throws when its bounding rectangle is empty
+            if (radius <= 0)
+            {
+                return;
+            }
+
             float r = radius * 2;
             float x = center.X + mOffsetX - r / 2;
             float y = center.Y + mOffsetY - r / 2;
@@ -232,13 +240,20 @@
 
         /// <summary>
         /// Draws an open polyline through the points in order, using the border color and width
-        /// regardless of HasBorder and never filling. DrawLines needs at least two points.
+        /// regardless of HasBorder and never filling. DrawLines needs at least two points, so a
+        /// shorter path draws nothing.
         /// </summary>
         private void DrawPath(Graphics g, IEnumerable<PointF> points, VectorPaint paint)
         {
             // transform the points
             List<PointF> points2 = points.Select(p => new PointF(p.X + mOffsetX, p.Y + mOffsetY)).ToList();
 
+            // a path that is still being built may not have a single line yet
+            if (points2.Count < 2)
+            {
+                return;
+            }
+
             using (var pen = new Pen(paint.BorderColor, paint.BorderWidth))
             {
                 g.DrawLines(pen, points2.ToArray());
@@ -247,12 +262,26 @@
 
         /// <summary>
         /// The polygon is closed back to its first point. The points are offset once into a list,
-        /// then copied to an array for each GDI+ call.
+        /// then copied to an array for each GDI+ polygon call. Those calls need at least three
+        /// points: two points are outlined as the line between them, fewer draw nothing.
         /// </summary>
         private void DrawPolygon(Graphics g, IEnumerable<PointF> points, VectorPaint paint)
         {
             // transform the points
             List<PointF> points2 = points.Select(p => new PointF(p.X + mOffsetX, p.Y + mOffsetY)).ToList();
+
+            // without a third point there is no area to fill, at most a single edge to outline
+            if (points2.Count < 3)
+            {
+                if (points2.Count == 2 && paint.HasBorder)
+                {
+                    using (var pen = new Pen(paint.BorderColor, paint.BorderWidth))
+                    {
+                        g.DrawLine(pen, points2[0], points2[1]);
+                    }
+                }
+                return;
+            }
 
             // draw the border
             if (paint.HasBorder)
